A caller who gives up on an MFA attempt has no way to end it. Login sessions started for that caller are closed only by individual close requests or by asking for the combined result. We want a caller to be able to drop an attempt by its session id: everything still open is closed, no result is computed, and the caller learns whether anything was recorded.

Finished attempts should also leave nothing behind. Once results are combined, late requests for those login sessions should be treated as unknown, and a start request whose username cannot be resolved should create no login session.

The dispatcher keeps two records of a started login session. `m_sessions` maps the login session's own id to the source that created it, and `m_sessionIdToLoginSession` files source and session pairs under the caller's session id. The second record is what makes it possible to act on a whole attempt at once, and today its documented reader is `ConsolidateAuthenticationResult`. If the caller walks away, the only bulk way to close those sessions is to ask for a combined answer nobody wants, which also calls `IsAuthenticated` on the sources for no reason.

So I want a public operation that takes the caller's session id, closes what is open and forgets the attempt. I call it `CancelAuthentication`. It returns a bool: true when an entry existed for the id, false when none did. I do not add an agent message for it. The message types belong to the protocol shared with the agent, and the need here is on the side that already holds the caller's session id, which is probably the same code that asks for the consolidated result.

Looking at how a session ends, I find that the two existing paths do it differently. The close request closes the session and removes `session.SessionId` from `m_sessions`. Consolidation closes each pair's session but then calls `m_sessions.Remove(sessionId)` with the caller's id, while that dictionary is keyed by login session id. Unless the two ids happen to coincide, that call removes nothing and the routing entries stay until a close request removes them.

Take a caller id "c1" with login sessions "a" and "b". Under the present lines, consolidation closes both, drops the "c1" entry, and tries to remove "c1" from `m_sessions`; "a" and "b" still point at their sources. A late close request for "a" therefore finds a source and closes the session a second time. Under the new lines, "a" and "b" are removed as they are closed, so the same late request falls into the branch that only logs that the login session is not found.

Cancelling needs exactly the same pair of steps, so I put them in one private method, `EndLoginSession`, which closes the session on its source and then removes the login session's id. The close request, consolidation and cancellation all go through it. Writing the two calls a third time would be shorter today, but it is how the wrong key got in. With the helper in place the removal by caller id has no purpose, so it goes. The combined result itself is untouched: `result` is still computed by the same expression before each session is closed, and every pair is still closed.

Starting has a gap that cancellation alone cannot cover. The session is created and put in `m_sessions` before the username is settled, and it is filed under the caller's id only after `StartAuthentication`. A request that stops because no username can be resolved leaves a session that no caller id leads to, so cancelling "c1" would never find it. I move the creation and registration to just before `StartAuthentication`. The alternative is to close the session in the failing branch, but that asks a source to close something it never started, and I would have to check that each source accepts that. Creating nothing is simpler. The one consequence is that `CreateSession` is no longer called for such a request.

Inside the cancellation, some of the caller's sessions may already be gone. If the agent closes "a" by itself, the close handler removes "a" from `m_sessions`, and nothing there touches the caller's list. Cancelling "c1" then walks both pairs, skips "a" because it is no longer registered, and ends only "b". It still returns true, because an attempt was recorded for the id. Cancelling "c1" again returns false, since the entry is gone.

Order matters if a source throws while closing. I remove the caller's entry before the loop, so an attempt that is being cancelled can no longer be consolidated, even when a close fails halfway. Sessions not yet reached remain in `m_sessions`, so an individual close request can still end them. I do not catch the exception, because the existing paths let it through as well.

One failure remains outside this: if `StartAuthentication` itself throws, the session is registered but not yet filed under the caller. Filing it earlier would put a session that never started properly into the combined result, and I do not want to alter that result here, so I leave it.

Tests with a fake source that counts its calls should pin this down. Two sessions under one caller are each closed once by cancelling, with `IsAuthenticated` never called, and consolidating that id afterwards should give false. A session closed individually beforehand is not closed again. After consolidation, a close request for either login session does not reach the source. A start with an unresolvable username leaves the `CreateSession` count at zero. The comments at the top and on the caller dictionary name the new operation too.

@@ -4,7 +4,8 @@
  * login session on the configured source. Later advance and close requests find that source by the
  * login session's id through m_sessions. Each started login session is also filed under the
  * caller's session id in m_sessionIdToLoginSession, so ConsolidateAuthenticationResult can combine
- * every outcome for that caller and close the sessions.
+ * every outcome for that caller and close the sessions, or CancelAuthentication can close them
+ * without combining anything.
  */
 using Zalmevik.Garratia;
 using Zalmevik.DirectAuthorize.Agent.Common;
@@ -23,7 +24,7 @@
         private Dictionary<string, IMfaAuthenticationSource> m_authenticationSources = new Dictionary<string, IMfaAuthenticationSource>();
         /// <summary>
         /// Maps a caller session id to every (source, login session) pair started for it; read by
-        /// ConsolidateAuthenticationResult.
+        /// ConsolidateAuthenticationResult and CancelAuthentication.
         /// </summary>
         private Dictionary<string, List<Tuple<IMfaAuthenticationSource, LoginSession>>> m_sessionIdToLoginSession = new Dictionary<string, List<Tuple<IMfaAuthenticationSource, LoginSession>>>();
         /// <summary>
@@ -91,8 +92,7 @@
 
             if (session != null && m_sessions.ContainsKey(session.SessionId))
             {
-                m_sessions[session.SessionId].CloseSession(session);
-                m_sessions.Remove(session.SessionId);
+                EndLoginSession(m_sessions[session.SessionId], session);
             }
             else
             {
@@ -146,12 +146,6 @@
                     };
                 }
 
-
-                // The new session is registered in m_sessions here, ahead of the username check
-                // below.
-                LoginSession session = mfaSource.CreateSession(request.LoginType);
-
-                m_sessions[session.SessionId] = mfaSource;
 
                 var username = request.Username;
 
@@ -170,6 +164,12 @@
                         AuthenticationResult = new AuthenticationResult(ChallengeResult.Failure, "Cannot resolve UPN", null)
                     };
                 }
+
+                // The session is created only once the username is known, so a request that fails
+                // above leaves no login session behind.
+                LoginSession session = mfaSource.CreateSession(request.LoginType);
+
+                m_sessions[session.SessionId] = mfaSource;
 
                 AuthenticationResult result = mfaSource.StartAuthentication(session, username);
 
@@ -282,12 +282,51 @@
                 // still closed. For pairs reporting false then true, the second IsAuthenticated
                 // call is skipped, both sessions are closed and the result is false.
                 result = result && x.Item1.IsAuthenticated(x.Item2);
-                x.Item1.CloseSession(x.Item2);
+                EndLoginSession(x.Item1, x.Item2);
             });
 
             m_sessionIdToLoginSession.Remove(sessionId);
-            m_sessions.Remove(sessionId);
             return result;
+        }
+
+        /// <summary>
+        /// Drops an authentication attempt the caller gives up on. Every login session still open
+        /// for the caller session id is closed and no result is combined. Returns false when
+        /// nothing is recorded for the id.
+        /// </summary>
+        public bool CancelAuthentication(string sessionId)
+        {
+            List<Tuple<IMfaAuthenticationSource, LoginSession>> loginSessions;
+
+            if (m_sessionIdToLoginSession.TryGetValue(sessionId, out loginSessions) == false)
+            {
+                Log.Verbose("Session is not found");
+                return false;
+            }
+
+            // The entry goes first, so a cancelled attempt cannot be consolidated even if closing
+            // one of its sessions throws.
+            m_sessionIdToLoginSession.Remove(sessionId);
+
+            foreach (var loginSession in loginSessions)
+            {
+                // A close request may already have ended this login session.
+                if (m_sessions.ContainsKey(loginSession.Item2.SessionId))
+                {
+                    EndLoginSession(loginSession.Item1, loginSession.Item2);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the login session on its source and stops routing requests to it.
+        /// </summary>
+        private void EndLoginSession(IMfaAuthenticationSource source, LoginSession session)
+        {
+            source.CloseSession(session);
+            m_sessions.Remove(session.SessionId);
         }
     }
 }
